When a version's temp folder already exists, viewing it downloads nothing, so files that have since been deleted from that folder stay missing and the viewer gets an incomplete set. Viewing should restore just the missing files, and not open if that fails, as with a new folder.

PreProcess maps every entry to a local path under downloadToDir and then downloads only if download is true, which happens only for a new folder. For a reused folder it checks nothing: the existence of the folder stands in for the existence of each file. Temp folders are exactly where files get cleaned away one by one, so that assumption is weak. Once a child drawing is gone, every later view of that version goes on without it, until someone removes the whole folder.

The local paths are already formed at this point, so I can test each entry's LocalPath and pass only the absent ones to DownloadDirCreationHelper with the same MyDownloadDelegate. The simpler choice would be to download everything each time, but that gives up the reuse and would write over copies that a viewer may still have open. Treating an incomplete folder as new is no better, because View deletes a newly created folder on failure, and here that would throw away good files. I write System.IO.File in full since the Document services namespace has a File type too.

Take a folder that should hold main.dwg and part.dwg, where part.dwg has been deleted. Today download is false, no download takes place and PreProcess carries on. With the change the list holds only part.dwg, and main.dwg is left alone. If both are present, the list is empty and the helper is not called, as now. For a new folder the full list goes to the helper, even if it is empty, so that path keeps its behaviour.

One outcome does change: if a missing file cannot be fetched, PreProcess returns false for a reused folder too, so the viewer does not open, where today it would be launched on an incomplete set. The folder stays, since only newly created ones are deleted. Checking existence does not catch a truncated or altered copy, and I leave that out. A test should pin down the full, partial and empty cases, plus a failed restore that leaves the remaining files in place. The summary at the top has to describe the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Opens a file version in a viewer from a local temporary copy. View prepares the version's temp
  * folder, then lets PreProcess gather the selected version with its child dependencies and map
- * their paths under that folder. PreProcess downloads them only when the folder is new. View then
+ * their paths under that folder. PreProcess downloads all of them when the folder is new, and only
+ * those missing on disk when the folder is reused. View then
  * passes the selected file's local path to the launcher. If PreProcess fails or throws on a newly
  * created folder, View deletes that folder; a launch failure is shown in a message box.
  */
@@ -81,10 +82,20 @@
             string moveCommonRoot = VaultHierarchyItem.FindCommonRootPath(entryVersions);
             EnhancedHierarchyItem.FormLocalPathsFromVirtualPaths(entryVersions, moveCommonRoot, downloadToDir);
 
-            // Existing folders are reused without downloading; a failed download pass makes
-            // PreProcess return false.
-            if (download)
-                if (!EnhancedHierarchyItem.DownloadDirCreationHelper(entryVersions, MyDownloadDelegate))
+            // A new folder needs every entry; a reused one needs only the entries whose local file
+            // is gone. A failed download pass makes PreProcess return false in both cases.
+            ArrayList entriesToDownload = entryVersions;
+            if (!download)
+            {
+                entriesToDownload = new ArrayList();
+                foreach (EnhancedHierarchyItem ehi in entryVersions)
+                {
+                    if (!System.IO.File.Exists(ehi.LocalPath))
+                        entriesToDownload.Add(ehi);
+                }
+            }
+            if (download || entriesToDownload.Count > 0)
+                if (!EnhancedHierarchyItem.DownloadDirCreationHelper(entriesToDownload, MyDownloadDelegate))
                     return false;
 
             EnhancedHierarchyItem ehiDirectParent = null;
